When Eiki looks for the heaviest opponent to turn toward, opponents of equal weight are separated only by player order, so Eiki can face someone across the map while an equally heavy one stands beside it. Ties should go to the closer opponent; otherwise the choice stays the same.

Search walks the player list and keeps a candidate only when its Weight is strictly greater than maxweight. An opponent that merely equals the current best is passed over, so a tie goes to whoever comes first in the list. Position has no say in it, although the result is a direction to face. Exact ties are probably common, for instance when two opponents play the same kind of character.

I keep weight as the deciding rule and use distance only when weights are equal. Choosing the nearest opponent outright, or blending weight with distance, would change which opponent wins even without a tie, and the heaviest-first rule is clearly deliberate. Squared distance is enough, since I only compare distances with each other. I also compare weights exactly rather than within a margin, because a margin would let a slightly lighter opponent win.

Take Eiki at (100, 100) and two opponents of weight 50, the first at (500, 100) and the second at (150, 100). Today the first one sets maxweight to 50, the second fails the strict comparison, and target is (500, 100). With the tie rule the squared distances are 160000 and 2500, so the second replaces the first and target becomes (150, 100). If the first weighs 60 instead, it still wins from further away.

The delicate case is the starting threshold. maxweight begins at 1.0, so an opponent weighing exactly 1.0 would count as a tie with nobody. Starting the remembered distance at 0 closes that off, because no squared distance is below 0, and target still stays Vector2.Empty when nobody is heavier than 1.0. At equal weight and equal distance the earlier opponent is kept, as now. A test should pin down the tie in both list orders, a heavier but more distant opponent, and the weight of exactly 1.0. The comment that says the earlier one wins a tie has to change too.

@@ -244,9 +244,13 @@
         void Search()
         {
             Vector2 target = Vector2.Empty;
-            // Only characters heavier than 1.0 can be chosen. The heaviest seen so far wins, and
-            // on a tie the earlier one is kept. If none qualifies, target stays Vector2.Empty.
+            // Only characters heavier than 1.0 can be chosen. The heaviest seen so far wins. On a
+            // tie in weight the one closer to this character wins, and if the distance is equal
+            // too the earlier one is kept. If none qualifies, target stays Vector2.Empty.
             float maxweight = 1.0f;
+            // Squared distance to the chosen target. It starts at 0 so that a character weighing
+            // exactly 1.0 can not be chosen through the tie test below.
+            float nearest = 0.0f;
             Charctor player;
             foreach (Player p in MainForm.playerList)
             {
@@ -255,10 +259,14 @@
                 // Skips this character itself and every member of Friend.
                 if (!player.Equals(this) && !Friend.Contains(player))
                 {
-                    if (player.Weight > maxweight)
+                    // Only compared with other distances, so the square root is not needed.
+                    float distance = Vector2.LengthSq(player.Position - _position);
+                    if (player.Weight > maxweight
+                        || (player.Weight == maxweight && distance < nearest))
                     {
                         target = player.Position;
                         maxweight = player.Weight;
+                        nearest = distance;
                     }
                 }
                 // Direction is recomputed on every pass from the best target found so far, so
